ProcessResults on the request processor shadow only works when T is the real element type. If T is itself a shadow for a type the test cannot name, the target hands back a list of the real elements and the call ends in an InvalidCastException, although the method plainly means to support shadows. Make it return a List<T> of shadows over those elements, in the same order, with null entries kept as null. That lets tests check processors whose element types are private. Ordinary element types, and a null result, must behave exactly as they do now.

ProcessResults invokes the target by name, gets an object back, and then asks whether that object needs wrapping. The question is put to the wrong type. The local called type is typeof(List<T>), and the test is type.IsSubclassOf(typeof(BaseShadow)). List<T> derives directly from object, so the answer is false for every T that can ever be supplied. The branch that looks up AttachShadow is dead, and each call falls through to the final cast.

For an ordinary T that is harmless, because the cast is all that is needed. For a T that is a shadow it is the whole problem. The target works with real elements, so what comes back is probably a list closed over the real type. Lists are not variant, so such an object can never be cast to a list of shadows, and even an empty one fails.

Take a private class Sample and a shadow class SampleShadow, and close the accessor over SampleShadow. Suppose the target returns a List<Sample> holding two samples and then a null. Under the present lines type is List<SampleShadow>, the subclass test is false, and the cast throws InvalidCastException. Under the new lines the result is a List<SampleShadow> with Count 3: a shadow over the first sample, a shadow over the second, and null in the last slot.

Now take T as string, with a target that returns a list of "a" and "b". Today the cast succeeds and the test receives the very list the target produced. That has to stay so, and it does: string is not a BaseShadow subclass, no attach function exists for it, and the same cast returns the same instance. A null from the target is likewise passed through as null, whatever T is.

The smallest repair would be to swap typeof(List<T>) for typeof(T) in the existing test. That is not enough. The branch would then pass the whole list to AttachShadow, which would produce a single shadow around a list, and the final cast to List<T> would still fail. What has to be wrapped is each element, so the method needs a loop that builds a new list, and the condition has to be about T.

Whether T is a shadow depends only on T, and the class already holds per-T state that its static constructor fills in, namely m_privateType. I put the attach function beside it as m_attachElement, a Func<object, T> that is null when elements need no wrapping. ProcessResults then has one thing to test, and the reflection lookup runs once for each closed type instead of once per response.

I prefer a delegate to calling MethodInfo.Invoke for each element. The old branch used Invoke, but Invoke wraps whatever the called method throws in a TargetInvocationException. If attaching a particular element fails, a test author should see that failure itself. A delegate also returns T directly, so the loop needs no cast. The shadow's AttachShadow returns a reference type here, so binding it to a function returning T is legal when its return type is T or something derived from T.

The lookup asks for a public static AttachShadow declared on T itself and taking a single object. Restricting it to T's own declaration matters when one shadow derives from another: the base shadow's method would build the base shadow, which is not a T. Naming the parameter type also keeps the lookup from becoming ambiguous if a shadow carries another overload of the same name.

A shadow type might lack a usable AttachShadow, or have one whose return type does not fit. I do not want that to throw in the static constructor, because a TypeInitializationException would then take down every member of the accessor, including ones that have nothing to do with elements. So the lookup returns null in that case, and CreateDelegate is asked not to throw on a failed bind. ProcessResults then falls back to the cast and raises the InvalidCastException it raises today.

Inside ProcessResults the order of checks keeps present behaviour first. If the result is null, if there is no attach function, or if the result already is a List<T>, the original cast decides. Only what remains goes to the wrapping helper, through a cast to IList. I choose IList over IEnumerable because a string is enumerable and would otherwise be taken apart into characters; as an IList cast it fails with InvalidCastException, which suits a result that is not a list. IList also supplies Count for the initial capacity, and it needs the non-generic System.Collections namespace.

Null elements need their own treatment. Attaching a shadow to null would most likely fail or yield a wrapper around nothing, and either would hide what the target really returned. The helper adds default(T), which is null because the attach function exists only for shadow classes. There is a difference a test author should know about: with a shadow T the returned list is a new one, so adding to it does not touch the target's list. The elements are still the live objects behind their shadows. An object that appears twice in the source gets two separate shadows. I mention the new list in the type parameter's documentation, and the header comment needs a sentence too, since it describes the conversion to List<T>.

One assumption lies outside this method. The target type name comes from GetTargetType applied to the closed accessor type, and for a shadow T that call has to translate the argument to the real element type. It probably does, since that is the purpose of asking for a target type, but it still has to be checked against a real private element type. Shadows that are reached only through an interface are not BaseShadow subclasses, so they stay outside this work and keep the plain cast.

Tests should pin both sides. With a shadow T: a list of several elements keeps its count and order, a null entry stays null, an empty list gives an empty list, and a null result gives null. A member read through one of the shadows should show the value held by the underlying element, which proves that the right object was attached. With an ordinary T, the returned reference should be the same instance the target returned, and a target that returns something other than a List<T> should still produce InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Gives tests reflective access to a request processor for one element type T. Through it a test
  * can turn a query lambda into a parameter dictionary, turn that dictionary into a URL string, and
- * turn a response string into a List<T>. It can also read and write BaseUrl. Each closed type
+ * turn a response string into a List<T>. When T is itself a shadow type, that list holds one
+ * shadow per element the target returned. It can also read and write BaseUrl. Each closed type
  * IRequestProcessor_Impl<T> gets its own static m_privateType, set in its own static constructor.
  * AttachShadow wraps a live processor with that type, so every member forwards by name through
  * PrivateObject.Invoke.
@@ -9,6 +10,7 @@
 namespace LinqToTwitter
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -19,14 +21,24 @@
     /// <summary>
     /// The backtick suffix is the CLR name for a generic type with one type parameter.
     /// </summary>
+    /// <typeparam name="T">
+    /// The element type of the processor, or a shadow of it when the test cannot name the real type.
+    /// With a shadow, ProcessResults returns a new list of shadows instead of the target's own list.
+    /// </typeparam>
     [ShadowingAttribute("LinqToTwitter.IRequestProcessor`1")]
     public class IRequestProcessor_Impl<T> : BaseShadow, LinqToTwitter.IRequestProcessor_Accessor<T>
     {
         protected static PrivateType m_privateType;
 
+        // Wraps one target element in a shadow of type T. It is null when T is not a shadow type
+        // or has no usable AttachShadow, and results are then only cast.
+        private static readonly Func<object, T> m_attachElement;
+
 		#region Accessor Static Constructor
 		static IRequestProcessor_Impl()
         {
+		    m_attachElement = FindAttachElement();
+
 		    // The target name is the FullName of what GetTargetType returns for the closed
 		    // accessor type of the current T. Each T therefore resolves its own target type name.
 		    m_privateType = new PrivateType("LinqToTwitter, Version=2.0.20.0, Culture=neutral, PublicKeyToken=null", GetTargetType(typeof(IRequestProcessor_Impl<>).MakeGenericType(typeof(T))).FullName);
@@ -39,6 +51,31 @@
             :
                 base(target)
         {
+        }
+
+		#endregion
+
+		#region Element Shadow Lookup
+
+        private static Func<object, T> FindAttachElement()
+        {
+            var elementType = typeof(T);
+            if (!elementType.IsSubclassOf(typeof(BaseShadow)))
+            {
+                return null;
+            }
+
+            // Only a method declared on T itself will do. One from a base shadow would build
+            // the base shadow, which is not a T.
+            var flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            var attachShadow = elementType.GetMethod("AttachShadow", flags, null, new Type[] {typeof(object)}, null);
+            if (attachShadow == null)
+            {
+                return null;
+            }
+
+            // A failed bind gives null, so it cannot break the members that do not use elements.
+            return (Func<object, T>)Delegate.CreateDelegate(typeof(Func<object, T>), attachShadow, false);
         }
 
 		#endregion
@@ -59,6 +96,22 @@
             return accessor;
         }
         
+		#endregion
+
+		#region Element Shadow Attachment
+
+        private static List<T> AttachElements(IList targets)
+        {
+            var shadows = new List<T>(targets.Count);
+            foreach (object target in targets)
+            {
+                // default(T) is null here, since m_attachElement is only set for shadow classes.
+                shadows.Add(target == null ? default(T) : m_attachElement(target));
+            }
+
+            return shadows;
+        }
+
 		#endregion
 
 		#region Accessor Methods
@@ -85,18 +138,16 @@
         public virtual System.Collections.Generic.List<T> ProcessResults(string twitterResponse)
         {
             object[] paramArray = new object[] {twitterResponse};
-            // Invoke returns object. The final cast passes null through and throws
-            // InvalidCastException if the target returns anything other than a List<T>.
             var res = m_privateObject.Invoke("ProcessResults", new Type[] {typeof(string)}, paramArray);
-            var type = typeof(System.Collections.Generic.List<T>);
-            if (type.IsSubclassOf(typeof(BaseShadow)))
+            // Invoke returns object. Without elements to wrap, the cast passes null through and
+            // throws InvalidCastException if the target returns anything other than a List<T>.
+            if (res == null || m_attachElement == null || res is System.Collections.Generic.List<T>)
             {
-                var attachShadow = type.GetMethod("AttachShadow");
-                object[] attachParams = new object[] { res };
-                res = attachShadow.Invoke(null, attachParams);
+                return (System.Collections.Generic.List<T>)res;
             }
 
-            return (System.Collections.Generic.List<T>)res;
+            // T is a shadow type, so the target returned a list of the real elements.
+            return AttachElements((IList)res);
         }
 
         [ShadowingAttribute("BaseUrl")]
